Once Play is pressed on the pause screen, the player cannot change their mind. Pressing Play again during the countdown starts a second one on top of the first, so play resumes early, and Menu does not stop the countdown either. Pressing Play during the countdown should call it off and put the screen back in its paused state, with the back key working as before and the next Play counting from three again. Choosing Menu during the countdown should end it too, so that the game is unpaused only once and the back stack is popped only once.

The countdown is a one-way street at the moment. OnPlay pops the back-stack entry, turns the back key off, swaps the paused banner for the counter label and hands WaitResume to CoroutineExecuter. Nothing records that a countdown is under way, so a second call of OnPlay does exactly the same things again. That second press is the natural gesture for "wait, not yet", and it is the one I want to give a meaning.

What it does today is worse than nothing, because both coroutines decrement the same _counter. Say Play is pressed at 0 seconds and again at 0.5. The first coroutine shows 2 at 1.0, the second shows 1 at 1.5, the first shows 0 at 2.0 and dispatches UnPause a second early. The second one is still inside its wait, so at 2.5 it takes _counter to -1, writes that to the label if the label still exists, and dispatches UnPause again. PopStack has also run twice, although the header says Start pushes one entry, so an entry belonging to another screen is probably at risk.

Menu has a related gap. It ends with StopCoroutine(WaitResume()), but that call builds a fresh enumerator which was never started, and the running one was given to CoroutineExecuter, not to this view. So Menu at 1.5 seconds dispatches UnPause at once, and the old countdown dispatches it again at 3.0, after the level has been cancelled. Menu also pops the stack a second time there, since OnPlay has already popped. A countdown that can be called off has to cover this exit as well, or the two buttons would disagree about what is running.

The obvious alternative is to keep a handle and stop the coroutine properly. I do not know that CoroutineExecuter.Execute returns anything or that a matching stop exists, and starting the coroutine on this view instead would change the deliberate choice that the comment above the call records. So I let the coroutine decide for itself: a flag, _isCounting, says whether a countdown is wanted, and WaitResume looks at it after every wait and leaves before touching _counter, the label or the signal.

The flag alone is not enough, because a cancelled coroutine sleeps on until its current second is over. If Play is pressed at 0, 0.4 and 0.8, the first coroutine wakes at 1.0 and finds the flag true again, this time on behalf of the second countdown. It would carry on and bring back the double ticking. Each start therefore also raises _countdownId and passes the value to WaitResume. The first coroutine holds 1, sees 2 and stops; the second wakes at 1.8, shows 2, and dispatches UnPause at 3.8, three full seconds after its own press.

Going back to paused has to undo what OnPlay did. The label is hidden, the banner returns, OnPlay is pushed onto the back stack again and backEnabled becomes true, so the back key starts the countdown as it did before. OnPlay also sets _counter to _maxCount on every start; without that, a countdown called off at 2 would show 3 and then jump to 1. With it, the sequence is always 3, 2, 1, 0. A lone Play press still pops once and dispatches UnPause after three waits.

Two things need checking outside this class. PauseCommand opens the screen through PSManager, and the listener for UnPause probably closes it; I clear the flag just before the final dispatch, so the finished countdown is not mistaken for a running one. The Play button must also stay pressable while _paused is inactive, which depends on the prefab: if the button sits under that object, the layout has to change before players can reach the new behaviour.

A test should pin down the press sequences, counting UnPause dispatches and stack pops. Play twice gives no UnPause, with the banner visible and one entry on the stack again. Play three times within a second gives one UnPause, three seconds after the last press. Play and then Menu gives one UnPause and one pop in total, and Menu without Play still pops once.

@@ -3,6 +3,8 @@
  * the label down once per second and then dispatches UnPause; Menu dispatches UnPause at once,
  * cancels the level through LevelController and closes the screen. Both exits pop the back-stack
  * entry that Start pushes, and OnPlay is the action pushed, so the back key resumes play.
+ * Play pressed again during the countdown calls it off, returns to the paused state and pushes the
+ * entry anew; Menu pressed during the countdown calls it off too and does not pop a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,22 @@
 		private GameObject _paused;
 
 		/// <summary>
-		/// Countdown length in seconds; _counter starts from it in Awake and WaitResume counts it
-		/// down.
+		/// Countdown length in seconds; _counter starts from it in Awake and on each countdown that
+		/// OnPlay starts, and WaitResume counts it down.
 		/// </summary>
 		private const int _maxCount = 3;
 
 		private int _counter;
+
+		/// <summary>
+		/// True while a countdown is running; clearing it calls the countdown off.
+		/// </summary>
+		private bool _isCounting;
+
+		/// <summary>
+		/// Number of the latest countdown, so that one called off earlier cannot join a newer one.
+		/// </summary>
+		private int _countdownId;
 
 		[Inject]
 		public LevelController LevelController
@@ -98,18 +110,26 @@
 		private void OnMenu()
 		{
 			NoodleBackHandler.backHandlerInstance.backEnabled = false;
-			NoodleBackHandler.backHandlerInstance.PopStack();
+			// During a countdown the entry has already been popped by OnPlay.
+			if(!_isCounting) NoodleBackHandler.backHandlerInstance.PopStack();
 			PSManager.I.HideScreen();
 
 			this.ApplicationPauseSignal.Dispatch(PauseState.UnPause);
 
 			LevelController.Cancel();
 
-			StopCoroutine(WaitResume());
+			// A running countdown sees this after its current wait and ends without UnPause.
+			_isCounting = false;
 		}
 		
 		private void OnPlay()
 		{
+			if(_isCounting)
+			{
+				PauseAgain();
+				return;
+			}
+
 			NoodleBackHandler.backHandlerInstance.PopStack();
 			NoodleBackHandler.backHandlerInstance.backEnabled = false;
 
@@ -117,17 +137,35 @@
 			_counterText.text = _maxCount.ToString();
 			_paused.SetActive(false);
 
+			_counter = _maxCount;
+			_isCounting = true;
+			_countdownId++;
+
 			// The countdown is handed to CoroutineExecuter rather than started on this view.
-			CoroutineExecuter.Execute(WaitResume());
+			CoroutineExecuter.Execute(WaitResume(_countdownId));
 		}
 
-		private IEnumerator WaitResume()
+		private void PauseAgain()
+		{
+			_isCounting = false;
+
+			_counterText.gameObject.SetActive(false);
+			_paused.SetActive(true);
+
+			// OnPlay popped the entry and disabled the back key when the countdown started.
+			NoodleBackHandler.backHandlerInstance.PushToBackStack(OnPlay);
+			NoodleBackHandler.backHandlerInstance.backEnabled = true;
+		}
+
+		private IEnumerator WaitResume(int countdownId)
 		{
 			// With _counter at 3 the label reads 3, then 2, 1 and 0 one second apart, and UnPause
 			// is dispatched right after 0 is shown.
 			while(_counter > 0)
 			{
 				yield return new WaitForSeconds(1);
+
+				if(!_isCounting || countdownId != _countdownId) yield break;
 				
 				_counter--;
 				
@@ -135,6 +173,8 @@
 				// check is false for a destroyed Text.
 				if(_counterText != null) _counterText.text = _counter.ToString();
 			}
+
+			_isCounting = false;
 			
 			this.ApplicationPauseSignal.Dispatch(PauseState.UnPause);
 		}
